A purchase order detail row carries the ordered quantity, the quantity received and the unit cost, but cannot say what is still due. Anyone who needs that must do the subtraction themselves and decide what an over-received line means. Each row should offer, read-only, the quantity still to come (never below zero), any quantity received beyond the order, and the cost of what remains. Existing values must stay unchanged.

The row exposes PODQuantityReceived and PODUnitCost as plain column accessors, and the comment above the first says outright that nothing keeps the received amount at or below the ordered one. So a bare subtraction of received from ordered can go negative, and every consumer has to know that. The view model layer already copies ordered, received and cost side by side from the row, with the received figure going into something called PreviousReceived, so I read the column as the running total received on the line.

I put the arithmetic next to the accessors it depends on, as three get-only properties. PODQuantityOutstanding is ordered minus received, floored at zero. PODQuantityOverReceived is the opposite difference with the same floor, because flooring alone would silently hide an excess delivery. PODCostOutstanding multiplies the floored quantity by the unit cost, so an over-received line never produces a negative amount that eats into an order total. Clamping PODQuantityReceived in its setter would be the other route, but that would change stored values and refuse a state the comment openly allows.

Take a line with 12 ordered, 5 received and a unit cost of 2.50. Today the row offers only those three numbers; with the new properties it also gives 7 outstanding, 0 over-received and 17.50 still to pay for. With 15 received instead, a caller doing the plain subtraction today gets -3 and a cost of -7.50. The new properties give 0 outstanding, 3 over-received and a remaining cost of zero. Fractions work too: 1.5 ordered and 0.5 received leaves 1.0, since everything is decimal. I do not round the cost, because how many places to show is the caller's decision.

None of the three has an EntityColumn, so they can be read on a loaded row but not used as a column in a query, and they have no setter. They hold no state either: each read works from the row's current values, so changing PODQuantityReceived changes the next answer. A bound control probably will not refresh the derived figures by itself when a source column changes, and a grid that generates its columns automatically would probably pick up three more; both are worth checking. A negative ordered quantity would read as nothing outstanding and as over-received, so whether such lines exist also still has to be checked.

The file's opening comment says each property reads through GetColumnValue and writes through SetColumnValue, which stops being true, so I narrow it to column properties and describe the derived ones. Tests should pin a partly received line, an exactly received line where all three figures are zero, an over-received line, and a second read after PODQuantityReceived is changed. They should also confirm that reading the new properties leaves the ordered, received and cost values as they were.

@@ -2,8 +2,10 @@
  * Typed entity for a row of viewPurchaseOrdersFullDetail, the widest of these view rows, with
  * twenty-nine column descriptors prefixed PO, POD and Product, plus CompanyCode and DropShipped.
  * Each column has a static EntityColumn naming the concrete type, the view column name and its CLR
- * type. Each property reads through GetColumnValue and writes through SetColumnValue, so every
- * value lives in the row and the class holds no fields. The abstract base carries all descriptors
+ * type. Each column property reads through GetColumnValue and writes through SetColumnValue, so
+ * every value lives in the row and the class holds no fields. PODQuantityOutstanding,
+ * PODQuantityOverReceived and PODCostOutstanding have no column of their own: they are get-only
+ * and are worked out from the row on every read. The abstract base carries all descriptors
  * and accessors. The concrete subclass only passes along the DataRowBuilder supplied when a row is
  * materialized.
  */
@@ -143,6 +145,23 @@
         /// </summary>
         public decimal PODQuantityReceived { get { return GetColumnValue<decimal>(PODQuantityReceivedEntityColumn); } set { SetColumnValue(PODQuantityReceivedEntityColumn, value); } }
         public decimal PODUnitCost { get { return GetColumnValue<decimal>(PODUnitCostEntityColumn); } set { SetColumnValue(PODUnitCostEntityColumn, value); } }
+        /// <summary>
+        /// The quantity still to come on this line: ordered less received, but never below zero.
+        /// With 12 ordered and 5 received it is 7; with 15 received it is 0, and the excess shows
+        /// up in PODQuantityOverReceived instead.
+        /// </summary>
+        public decimal PODQuantityOutstanding { get { return Math.Max(0m, PODOrderQuantity - PODQuantityReceived); } }
+        /// <summary>
+        /// The quantity received beyond what was ordered, or zero when the line is not
+        /// over-received. At most one of this and PODQuantityOutstanding is above zero.
+        /// </summary>
+        public decimal PODQuantityOverReceived { get { return Math.Max(0m, PODQuantityReceived - PODOrderQuantity); } }
+        /// <summary>
+        /// The cost of the quantity still to come, at PODUnitCost. It is not rounded, and an
+        /// over-received line counts as zero rather than as a negative amount, so the values of
+        /// several lines can be summed safely.
+        /// </summary>
+        public decimal PODCostOutstanding { get { return PODQuantityOutstanding * PODUnitCost; } }
         public string PODVendorItemNum { get { return GetColumnValue<string>(PODVendorItemNumEntityColumn); } set { SetColumnValue(PODVendorItemNumEntityColumn, value); } }
         public string ProductColor { get { return GetColumnValue<string>(ProductColorEntityColumn); } set { SetColumnValue(ProductColorEntityColumn, value); } }
         public bool ProductEnableSN { get { return GetColumnValue<bool>(ProductEnableSNEntityColumn); } set { SetColumnValue(ProductEnableSNEntityColumn, value); } }
